The typed trigger for RoutedCommandHelper only takes finished values. The typed style lets each of the command, its parameter and its target be given either as a literal or as a markup extension, through a property with the _Source suffix, but the trigger has no such counterpart. A trigger therefore cannot take its command from a binding, and markup written for the style cannot be moved into a trigger. Please let the trigger accept Command_Source, CommandParameter_Source and CommandTarget_Source too. Reading one of them should give null when a literal was stored. The existing trigger properties must behave as before.

The trigger class exposes three properties, Command, CommandParameter and CommandTarget, and each one forwards to GetValue and SetValue with the matching RoutedCommandHelper identifier. Its own summary says that it has no _Source variants and that values are given directly. The style is described as pairing each value property with a _Source property, so the two classes cover the same three helper properties but do not accept the same kinds of input.

The gap is widest for the command. Command on the trigger is declared as ICommandProvider, so an ordinary Binding or DynamicResourceExtension cannot be assigned to it even from C#. CommandParameter and CommandTarget are declared as object, so from C# a binding does fit. In XAML that does not help: a WPF Binding used on a plain CLR property checks the declared type, and it hands itself over only where that type is a markup extension type. A property declared as object is refused. The declared type is therefore the real cause, and a property typed as MarkupExtension is what opens the route.

For the names I follow the style: Command_Source, CommandParameter_Source and CommandTarget_Source. Someone who moves a setting from the style to the trigger should not have to learn a second convention. Each new property also carries the same DXTypedStyleDescription arguments as its value property, because both describe one helper property.

The less obvious choice is how to store the value. The style relies on GetSource_ and SetSource, but the trigger has a different base class, and the trigger's accessors use only GetValue and SetValue. Whether its base also offers the source pair would have to be checked, and I do not want the feature to rest on that. SetValue already receives arbitrary objects here, since CommandParameter passes its object straight through, so a MarkupExtension is an acceptable argument. It also means that CommandParameter_Source does what an assignment of a Binding to CommandParameter from C# does today, with a declared type that XAML accepts.

For reading, I ask GetValue for object and then narrow the result with as MarkupExtension. Asking for GetValue of MarkupExtension directly looks shorter, but the base probably casts to the type argument, and a stored literal could then raise a cast exception from a simple read. With as, a literal reads as null from the _Source side, which is a sensible answer to the question of which markup extension was given.

Take a trigger on which the parameter is set to the string "row". Today CommandParameter stores it through SetValue, and there is no second property to ask. Afterwards CommandParameter stores it through the same call, and CommandParameter_Source finds a string, which is not a MarkupExtension, and returns null. Now take Command_Source set to a Binding with the path "SaveCommand". Under the present class that does not compile, and the XAML form has no property to land on. Under the new class the Binding object itself goes to SetValue under CommandProperty, and Command_Source hands the same object back, provided the base stores what it is given.

The two halves of a pair share one identifier, so they are two routes to one slot and not two settings. If both are set on one trigger, the later assignment probably wins, as it would for two assignments to the same property. I see no reason to detect that case. One consequence deserves a remark in the summary, though: after a Binding goes in through Command_Source, reading Command asks for an ICommandProvider that is not there. What the base does with that mismatch still has to be checked, so the summary tells readers to use Command_Source for the read. I leave the Command getter as it is, because changing it would touch behaviour that nobody asks to change.

There is also a limit on which markup extensions make sense. WPF setters understand a binding or a dynamic resource as a deferred value, while other extensions are normally resolved before they reach a property. I assume that the trigger base turns its stored values into ordinary setters, which fits its role but should be confirmed. I add no type filter in this class: the style's properties are declared as plain MarkupExtension as well, and a filter here would create a new difference between the two.

Nothing has to move for existing users. The three value properties keep their types, identifiers and calls, and the new members have names that the trigger does not use yet. No new import is needed, since the style's _Source properties already use MarkupExtension in this file. What does need attention is the prose: both the header remark that the trigger offers only value properties and the class summary that says it has no _Source variants become false, so they have to describe the pairs and the different storage route.

A test should build the trigger in code, assign a Binding to each _Source property and check that the same instance comes back. It should then assign a literal through each value property and check that the matching _Source property returns null without throwing. Setting all three sources to different Binding objects on one trigger guards against a mistyped identifier, which is the easiest mistake to make in six nearly identical accessors.

Beyond that, one test should load XAML with a Binding on Command_Source inside a trigger and confirm that the styled element receives the provider when the trigger fires. That covers both the declared type, which only the XAML loader exercises, and my assumption that the base passes a stored binding on untouched. If that assumption fails, the place to look is the trigger's base class, because these accessors do nothing to the value on its way in.

@@ -4,7 +4,9 @@
  * inherited GetValue, SetValue, GetSource_ or SetSource, keyed by the matching RoutedCommandHelper
  * property identifier. The getters also pass typeof(RoutedCommandHelper). The style class pairs
  * each value property with a _Source property, so one helper property can take either a literal
- * value or a MarkupExtension. The trigger class offers only the value properties.
+ * value or a MarkupExtension. The trigger class offers the same pairs, but sends both halves of a
+ * pair through GetValue and SetValue, so its _Source getters narrow what they read to a
+ * MarkupExtension and give null for a literal value.
  */
 using System.Windows;
 using System.Windows.Markup;
@@ -79,8 +81,9 @@
     }
 
     /// <summary>
-    /// Trigger counterpart of the style above, with the same three identifiers and owner type but
-    /// no _Source variants, so values here are given directly.
+    /// Trigger counterpart of the style above, with the same three identifiers, owner type and
+    /// _Source variants. Both properties of a pair use GetValue and SetValue on one identifier, so
+    /// they are two routes to one stored value and only one of them should be set on a trigger.
     /// </summary>
     public class RoutedCommandHelperTriggerExtension : TypedTriggerBaseExtension
     {
@@ -92,10 +95,35 @@
             set { SetValue(RoutedCommandHelper.CommandProperty, value); }
         }
 
+        /// <summary>
+        /// Takes a markup extension, such as a binding, where Command takes a concrete
+        /// ICommandProvider. A value given here should be read back here and not through Command,
+        /// which asks for an ICommandProvider. Gives null when a literal value is stored.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(RoutedCommandHelper), "Command")]
+        public MarkupExtension Command_Source
+        {
+            // Reads as object first, so that a stored literal gives null instead of a failed cast.
+            get { return GetValue<object>(RoutedCommandHelper.CommandProperty, typeof(RoutedCommandHelper)) as MarkupExtension; }
+            set { SetValue(RoutedCommandHelper.CommandProperty, value); }
+        }
+
         [DXTypedStyleDescription(typeof(RoutedCommandHelper), "CommandParameter")]
         public object CommandParameter
         {
             get { return GetValue<object>(RoutedCommandHelper.CommandParameterProperty, typeof(RoutedCommandHelper)); }
+            set { SetValue(RoutedCommandHelper.CommandParameterProperty, value); }
+        }
+
+        /// <summary>
+        /// Declared as MarkupExtension because XAML does not let a binding through to a plain
+        /// property of type object, such as CommandParameter. Gives null when a literal value is
+        /// stored.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(RoutedCommandHelper), "CommandParameter")]
+        public MarkupExtension CommandParameter_Source
+        {
+            get { return GetValue<object>(RoutedCommandHelper.CommandParameterProperty, typeof(RoutedCommandHelper)) as MarkupExtension; }
             set { SetValue(RoutedCommandHelper.CommandParameterProperty, value); }
         }
 
@@ -106,6 +134,17 @@
             set { SetValue(RoutedCommandHelper.CommandTargetProperty, value); }
         }
 
+        /// <summary>
+        /// Markup extension route to the same value as CommandTarget, for example a binding that
+        /// finds the target element. Gives null when a literal value is stored.
+        /// </summary>
+        [DXTypedStyleDescription(typeof(RoutedCommandHelper), "CommandTarget")]
+        public MarkupExtension CommandTarget_Source
+        {
+            get { return GetValue<object>(RoutedCommandHelper.CommandTargetProperty, typeof(RoutedCommandHelper)) as MarkupExtension; }
+            set { SetValue(RoutedCommandHelper.CommandTargetProperty, value); }
+        }
+
         #endregion Properties
     }
 }
